The patient list control builds two list views, one for portrait and one for the small layout, that are meant to behave identically apart from which one is visible. Today every shared binding, the two-way selection and the "item selected opens the patient" behaviour are written out twice, in slightly different orders, and the name-scope registration at the end repeats the same register-then-StyleId pattern three times. A change to one list can easily be missed on the other. The shared wiring should be written once so both lists stay in step, with no change in what either list shows or does.

The method builds the control's visual tree by hand, and the bulk of it is two `ScrollToListView` instances, `portraitList` and `smallList`. Each one gets eight bindings that are identical on both: `GotoRecordProperty` to `InitialiseScrollTo`, `ShowMoreProperty` to `ShowMorePatients`, pull-to-refresh enabled, `IsRefreshing`, `ItemsSource` to `PagedPatients.PatientsSimple`, `PatientToReturnToProperty` to `SavedPatient`, `RefreshCommand`, and a TwoWay `SelectedItem` binding to `SelectedPatient`. Each one also gets its own `EventToCommandBehavior` with the event name `ItemSelected` and the command bound to `GoToPatientCommand`. The only things that really differ between the lists are the visibility binding (inverted `IsPortrait` for one, plain `IsPortrait` for the other), a few layout properties, the header and footer on the small list, and the item template type.

The problem is that this sameness is maintained by copy. The two blocks list the bindings in different orders, so comparing them by eye means matching lines up one by one, and anyone adding a new binding, such as a new scroll property, has to remember to add it twice. Forgetting would leave one orientation quietly missing the feature, which is exactly the kind of bug that only shows up on one device shape. The file's own header comment promises that both lists share the same items, selection, refresh and scroll bindings; right now that is only true because two blocks happen to agree.

The end of the method has the same shape on a smaller scale. For the control and both lists it calls `nameScope.RegisterName` with a name and then, if the element's `StyleId` is null, sets the `StyleId` to that same name. That is three copies of a three-step pattern, each with the name string typed twice, so a typo in one copy could register one name and stamp a different `StyleId`.

I want to keep the approach the method already uses for repetition. It already has a local function, `HeaderLabel`, that captures the repeated header label setup, so adding two more local functions beside it fits the file: one that applies the eight shared list bindings to a given `ScrollToListView`, and one that creates and attaches the selection behaviour. For the names I add a third local function, declared right after the name scope is obtained, that registers an element and sets its `StyleId` from the same string. Because the name string is passed once, the register name and the `StyleId` can no longer disagree.

I considered folding everything, including the item template, into a single "configure list" helper. The templates get in the way: the portrait list uses `PortraitItemTemplate` and the small list uses `SmallItemTemplate`, each built with its own `parentValues` array that includes its own `DataTemplate` and list. Passing a template factory in would make the helper harder to read than the two short template blocks it replaces, so I leave the templates inline. I also keep the visibility bindings at the call sites, because that is the one binding that genuinely differs and it is clearer to see the pair side by side in the two list blocks, next to the comment that explains why exactly one list shows for any boolean value.

I also considered making the selection behaviour part of the bindings helper. I keep it separate so the behaviour is still attached after the item template is set, the same position it has today on both lists. Each list still gets a fresh `EventToCommandBehavior` instance rather than sharing one, as now; sharing a behaviour between two elements is probably not safe for a behaviour that hooks an event on its associated object, and there is no reason to change that.

Order of binding calls is the one subtle point. Within each list, every shared binding targets a different property, and they all resolve against the same inherited binding context, so the order they are attached in should not matter for the values they end up with. Still, I take the portrait list's order as the canonical one for the helper, since it keeps `ItemsSource` before `SelectedItem` just as both lists do now. For the small list this moves `PatientToReturnToProperty` from before `ItemsSource` to after it, and `ShowMore` after `GotoRecord`. The portrait list already runs with exactly that order against the same context, so it is very probably harmless, but whether `ScrollToListView` reacts to `PatientToReturnTo` at the moment it is set still has to be checked.

Edge cases for the name scope stay as they are. The scope itself is still reused if one is already attached and created otherwise, and the local function captures it after it has been assigned, so every call sees the real scope. `RegisterName` is still called before the `StyleId` check for each element, and the element order stays control, portrait list, small list. The helper takes an `Element`, which covers the `StackLayout` control and both list views, since both have `StyleId`.

Take two examples. With `IsPortrait` true in the binding context, today `smallList` is visible and `portraitList` is hidden through the inverse converter; afterwards the same two `IsVisibleProperty` bindings sit at the call sites unchanged, so the result is identical. If the control already carries a `StyleId` of, say, "Custom" before `InitializeComponent` finishes, today the register call uses "PatientListControlView" and the `StyleId` stays "Custom"; with the helper the registration still uses "PatientListControlView" and the null check still leaves "Custom" untouched. The small list with a null `StyleId` ends up as "PatientListViewSmall" in both versions.

Nothing outside the method changes. The constructors that call `InitializeComponent` still get the same tree, the same names registered in the scope, and the same members `PatientListControlView`, `PatientListViewPotrait` and `PatientListViewSmall` assigned at the end. The comments that described the TwoWay selection and the `ItemSelected` behaviour move into the helpers, and the StyleId comment is rewritten so it no longer claims the check is repeated for each list.

For a test I would construct the control with a binding context that exposes all the bound paths, then assert for each list that `ItemsSource`, `SelectedItem`, `IsRefreshing`, `IsPullToRefreshEnabled`, `RefreshCommand` and the two scroll properties reflect the context, that setting `SelectedItem` on either list writes back to `SelectedPatient`, and that each list has exactly one `EventToCommandBehavior` whose command is `GoToPatientCommand`. A second test should flip `IsPortrait` and check exactly one list is visible.

On the naming side, a test should look up all three names through the name scope and check that a pre-set `StyleId` survives while a null one takes the registered name. Those checks pin down that the shared wiring really is shared and that the registration behaviour has not shifted.

@@ -30,6 +30,30 @@
 				};
 				Grid.SetColumn (label, column);
 				return label;
+			}
+
+			// Binds everything the two patient lists share to the same paths, so the portrait and
+			// small lists cannot drift apart. Visibility, layout and item templates stay per list.
+			void BindSharedListProperties (ScrollToListView list) {
+				list.SetBinding (ScrollToListView.GotoRecordProperty, "InitialiseScrollTo");
+				list.SetBinding (ScrollToListView.ShowMoreProperty, "ShowMorePatients");
+				list.SetBinding (ListView.IsPullToRefreshEnabledProperty, "IsRefreshingAllowed");
+				list.SetBinding (ListView.IsRefreshingProperty, "IsRefreshing");
+				list.SetBinding (ListView.ItemsSourceProperty, "PagedPatients.PatientsSimple");
+				list.SetBinding (ScrollToListView.PatientToReturnToProperty, "SavedPatient");
+				list.SetBinding (ListView.RefreshCommandProperty, "RefreshCommand");
+				// TwoWay, so a row the user picks is written back to SelectedPatient, and a value set
+				// there selects the row.
+				list.SetBinding (ListView.SelectedItemProperty, new Binding ("SelectedPatient", BindingMode.TwoWay));
+			}
+
+			// Turns the list's ItemSelected event into a call of GoToPatientCommand from the
+			// binding context. Each list gets its own behavior instance.
+			void AddSelectionBehavior (ScrollToListView list) {
+				var selection = new EventToCommandBehavior ();
+				selection.SetValue (EventToCommandBehavior.EventNameProperty, "ItemSelected");
+				selection.SetBinding (EventToCommandBehavior.CommandProperty, "GoToPatientCommand");
+				list.Behaviors.Add (selection);
 			}
 
 			var countLayout = new StackLayout {
@@ -107,19 +131,10 @@
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				VerticalOptions = LayoutOptions.FillAndExpand
 			};
-			portraitList.SetBinding (ScrollToListView.GotoRecordProperty, "InitialiseScrollTo");
-			portraitList.SetBinding (ScrollToListView.ShowMoreProperty, "ShowMorePatients");
-			portraitList.SetBinding (ListView.IsPullToRefreshEnabledProperty, "IsRefreshingAllowed");
-			portraitList.SetBinding (ListView.IsRefreshingProperty, "IsRefreshing");
 			// Visible when IsPortrait is false, while smallList below is visible when it is true,
 			// so for any boolean value exactly one list shows.
 			portraitList.SetBinding (VisualElement.IsVisibleProperty, new Binding ("IsPortrait", converter: inverseBooleanConverter));
-			portraitList.SetBinding (ListView.ItemsSourceProperty, "PagedPatients.PatientsSimple");
-			portraitList.SetBinding (ScrollToListView.PatientToReturnToProperty, "SavedPatient");
-			portraitList.SetBinding (ListView.RefreshCommandProperty, "RefreshCommand");
-			// TwoWay, so a row the user picks is written back to SelectedPatient, and a value set
-			// there selects the row.
-			portraitList.SetBinding (ListView.SelectedItemProperty, new Binding ("SelectedPatient", BindingMode.TwoWay));
+			BindSharedListProperties (portraitList);
 			// The DataTemplate gets a custom LoadTemplate delegate, which runs each time a cell's
 			// content is created. The template object is given the template, its list and this
 			// control, plus the control as root.
@@ -129,12 +144,7 @@
 				root = this
 			}.LoadDataTemplate;
 			portraitList.ItemTemplate = portraitTemplate;
-			// Turns the list's ItemSelected event into a call of GoToPatientCommand from the
-			// binding context.
-			var portraitSelection = new EventToCommandBehavior ();
-			portraitSelection.SetValue (EventToCommandBehavior.EventNameProperty, "ItemSelected");
-			portraitSelection.SetBinding (EventToCommandBehavior.CommandProperty, "GoToPatientCommand");
-			portraitList.Behaviors.Add (portraitSelection);
+			AddSelectionBehavior (portraitList);
 			this.Children.Add (portraitList);
 
 			// With HasUnevenRows set, RowHeight -1 leaves each row's height to its content instead
@@ -146,14 +156,7 @@
 				HorizontalOptions = LayoutOptions.FillAndExpand
 			};
 			smallList.SetBinding (VisualElement.IsVisibleProperty, "IsPortrait");
-			smallList.SetBinding (ScrollToListView.ShowMoreProperty, "ShowMorePatients");
-			smallList.SetBinding (ScrollToListView.GotoRecordProperty, "InitialiseScrollTo");
-			smallList.SetBinding (ScrollToListView.PatientToReturnToProperty, "SavedPatient");
-			smallList.SetBinding (ListView.ItemsSourceProperty, "PagedPatients.PatientsSimple");
-			smallList.SetBinding (ListView.IsRefreshingProperty, "IsRefreshing");
-			smallList.SetBinding (ListView.IsPullToRefreshEnabledProperty, "IsRefreshingAllowed");
-			smallList.SetBinding (ListView.RefreshCommandProperty, "RefreshCommand");
-			smallList.SetBinding (ListView.SelectedItemProperty, new Binding ("SelectedPatient", BindingMode.TwoWay));
+			BindSharedListProperties (smallList);
 			// The empty header and footer add 5 units above and 10 units of padding at the end of
 			// the list, with no content.
 			smallList.Header = new StackLayout { Padding = new Thickness (0, 5) };
@@ -164,30 +167,24 @@
 			}.LoadDataTemplate;
 			smallList.ItemTemplate = smallTemplate;
 			smallList.Footer = new StackLayout { Padding = new Thickness (0, 10) };
-			var smallSelection = new EventToCommandBehavior ();
-			smallSelection.SetValue (EventToCommandBehavior.EventNameProperty, "ItemSelected");
-			smallSelection.SetBinding (EventToCommandBehavior.CommandProperty, "GoToPatientCommand");
-			smallList.Behaviors.Add (smallSelection);
+			AddSelectionBehavior (smallList);
 			this.Children.Add (smallList);
 
 			// Reuses a name scope already attached to the control if there is one; otherwise it
 			// creates one and attaches it.
 			var nameScope = NameScope.GetNameScope (this) ?? new NameScope ();
 			NameScope.SetNameScope (this, nameScope);
-			nameScope.RegisterName ("PatientListControlView", this);
-			// The StyleId is set only when it has none, so a value given earlier is kept. The same
-			// check is repeated for both lists.
-			if (this.StyleId == null) {
-				this.StyleId = "PatientListControlView";
+			// Registers an element under the given name, then uses that name as its StyleId only
+			// when it has none, so a value given earlier is kept.
+			void RegisterNamed (string name, Element element) {
+				nameScope.RegisterName (name, element);
+				if (element.StyleId == null) {
+					element.StyleId = name;
+				}
 			}
-			nameScope.RegisterName ("PatientListViewPotrait", portraitList);
-			if (portraitList.StyleId == null) {
-				portraitList.StyleId = "PatientListViewPotrait";
-			}
-			nameScope.RegisterName ("PatientListViewSmall", smallList);
-			if (smallList.StyleId == null) {
-				smallList.StyleId = "PatientListViewSmall";
-			}
+			RegisterNamed ("PatientListControlView", this);
+			RegisterNamed ("PatientListViewPotrait", portraitList);
+			RegisterNamed ("PatientListViewSmall", smallList);
 			// Stores the three elements in the class's members so other code in the class can
 			// reach them directly, without a name lookup.
 			PatientListControlView = this;
